The test for new staff breaks covers both the break that should be accepted and the ones that should be rejected. It decides which checks to run by looking at whether the expected property is null. The set-up of the table, the business object and the entity sits in the same body, so what each case proves is hard to see, and a case with a forgotten property name would silently be checked as a valid break. Accepted and rejected breaks should be tested separately, without branching, with the same three inputs and every present check kept.

The break test is one theory with three rows, and its last column, brokenProperty, does two jobs. For a rejected break it names the property that the broken rule should point at. For an accepted break it is null, and that null is also the switch: the body asks whether brokenProperty is null and then runs one of two different groups of assertions. So a single method holds two tests, and a reader has to combine the row with the branch to learn what is being claimed.

The weakness is more than looks. Suppose someone adds a row for a break that must be rejected and leaves the last value null. The body takes the first branch and expects RulesPassed. The row then claims something its author never meant, and if the rule in question is missing from the product, it goes green. A test should not choose its own expectation from a value that can also mean "not filled in".

Mixed into the same body is the set-up: the hand-made StaffBreaks table, the call to SetCurrentDataSet, the filling of the new entity and the wrapping of it in a binding list. All of that is needed, but none of it differs between accepted and rejected breaks except the two values createdBy and checkInMinutes. By the time the reader gets to CheckRules, the interesting inputs are far above.

I want two tests. The theory keeps its name and parameters and holds only the rejected breaks, which is what its name already says: a new break needs who made it and cannot end before it starts. The row with "17", null and null moves into a fact of its own, named for the accepted break. Each test then has one fixed expectation and no if or else around its assertions.

Splitting the test without sharing the set-up would mean two copies of the table and the entity, which is worse than the branch. So the set-up goes into two private helpers. CreateBoundStaffBreak builds the table and returns the StaffBreak bound to it. CreateSingleBreakList makes the new break from that object and returns it in the mmBindingList that CheckRules takes. The existing column lines can stay exactly where they are and become the body of the first helper.

I consider keeping one theory and adding columns for the expected result and the expected rule count. That removes the first comparison but not the problem, because GetErrorProviderRule(0) only makes sense when a rule is broken, so a condition would still be needed around it. Building the table in the class constructor is another option, but xUnit makes a new instance for each test, so every settings and date test would pay for a StaffBreaks table it never touches.

I also think about hiding the CheckRules call and the assertions in a helper. I would rather leave them in the tests. The rules object has to be asked twice or more, first to run the check and then for ErrorProviderBrokenRuleCount, and I want both questions to go to the same object. Each test therefore reads staffBreak.Rules once into a local, as happens today, and does so after the entity is filled, which also keeps the present order of calls.

The accepted case shows that nothing shifts. Today the row "17", null, null gives a break with CreatedBy "17", CheckOut and Created at 10:30 on 4 March 2024, and CheckIn not set. brokenProperty is null, so the first branch expects RulesPassed and a count of 0. In the new fact the helper receives "17" and null, builds the same entity, and the test expects RulesPassed and a count of 0 outright.

The row "17", -5, "CheckIn" gives a check-in five minutes before the check-out, so 10:25 against 10:30. Today it lands in the else branch, which expects RulesBroken, one broken rule, and the name CheckIn on that rule. Under the new theory the same three assertions run with the same values, only without a branch in front of them. The row with a null createdBy goes the same way, with CreatedBy as the expected name and CheckIn left unset.

Should someone later add a rejected row with a null property name, the theory still expects RulesBroken and exactly one rule, and then compares null with the name on that rule. That fails visibly unless the rule itself carries no name. The mistake can no longer turn the row into a claim that the break is valid, which is the protection I am after.

Two small repetitions go away along the same path. The entity gets the same date literal for CheckOut and Created; since a break is recorded at the moment it starts, Created can simply take its value from CheckOut. The result type is also written with its full namespace in both assertions. I prefer a using alias for that one type over importing the whole Business namespace, because the import could bring in names that clash with something else already imported.

Some comments have to follow the code. The note on binding says that NewEntity "below" works against the table, and that call will sit in another method. The explanation of the negative offset and of the null belongs in the summary of the helper that takes the value. The header at the top speaks of one break test that builds and binds the table, so it needs the plural and should say that each test checks one new entity.

One thing to keep an eye on is lifetime. The table is a local today and stays in scope for the whole test; afterwards the only way to it from the tests is through the StaffBreak that was bound to it. The business object probably holds on to what SetCurrentDataSet gives it, as NewEntity depends on that table, so returning just the StaffBreak should be enough. If that turned out wrong, both tests would fail at once instead of passing quietly.

What someone running the tests would notice is that the accepted break appears under its own name and the theory lists two cases instead of three. The total stays at three cases. Any filter that picks the accepted case by the theory's name would need the new name, though such a filter is unlikely. No rule, input value or expected value changes, so a failure after this work would point at the helpers and not at the behaviour of StaffBreak.

@@ -4,8 +4,8 @@
  * Utility reads those values as configuration. The setting tests rely on Utility caching a value
  * until ClearAppSettingCache is called. One test swaps the global mmAppBase.DatabaseMgr for a
  * manager whose server drops every connection, and puts the old one back in finally. The break
- * test builds the StaffBreaks table by hand, binds it to a StaffBreak, and checks one new entity
- * through the object's Rules.
+ * tests build the StaffBreaks table by hand, bind it to a StaffBreak, and each check one new
+ * entity through the object's Rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 using MiraLix.MM.Main.Patterns;
 using Synergy.WebData.Business;
 using Xunit;
+using mmSaveDataResult = MiraLix.MM.Main.Business.mmSaveDataResult;
 
 namespace Enterprise.Tests
 {
@@ -155,10 +156,37 @@
         }
 
         [Theory]
-        [InlineData("17", null, null)]
         [InlineData(null, null, "CreatedBy")]
         [InlineData("17", -5, "CheckIn")]
         public void A_new_break_needs_who_made_it_and_cannot_end_before_it_starts(string createdBy, int? checkInMinutes, string brokenProperty)
+        {
+            var staffBreak = CreateBoundStaffBreak();
+            var breaks = CreateSingleBreakList(staffBreak, createdBy, checkInMinutes);
+            var rules = staffBreak.Rules;
+
+            Assert.Equal(mmSaveDataResult.RulesBroken, rules.CheckRules(breaks));
+            // Each failing case must break exactly one rule, and that rule must name the property
+            // at fault.
+            Assert.Equal(1, rules.ErrorProviderBrokenRuleCount);
+            Assert.Equal(brokenProperty, rules.GetErrorProviderRule(0).EntityPropertyName);
+        }
+
+        [Fact]
+        public void A_new_break_with_its_maker_and_no_check_in_yet_passes_the_rules()
+        {
+            var staffBreak = CreateBoundStaffBreak();
+            var breaks = CreateSingleBreakList(staffBreak, "17", null);
+            var rules = staffBreak.Rules;
+
+            Assert.Equal(mmSaveDataResult.RulesPassed, rules.CheckRules(breaks));
+            // Passing also means no broken rule is recorded for the error provider.
+            Assert.Equal(0, rules.ErrorProviderBrokenRuleCount);
+        }
+
+        /// <summary>
+        /// Makes a StaffBreak that is bound to an empty, hand-made StaffBreaks table.
+        /// </summary>
+        private static StaffBreak CreateBoundStaffBreak()
         {
             // Only the columns the break entity uses are built, in a DataSet of their own, so no
             // database is needed.
@@ -172,38 +200,26 @@
             table.Columns.Add("Edited", typeof(DateTime));
             table.Columns.Add("EditedBy", typeof(string));
             var staffBreak = new StaffBreak();
-            // Binds the business object to the hand-made table, so NewEntity below works against
-            // it.
+            // Binds the business object to the hand-made table, so its NewEntity works against it.
             staffBreak.SetCurrentDataSet(table.DataSet, "StaffBreaks", false, false, 0);
-
-            // As the time clock's break button does it.
+            return staffBreak;
+        }
+
+        /// <summary>
+        /// Makes one new break as the time clock's break button does it, and wraps it in the
+        /// binding list that CheckRules takes. A negative checkInMinutes puts the check-in before
+        /// the check-out, which the rule must reject as CheckIn; with null, CheckIn stays unset.
+        /// </summary>
+        private static mmBindingList<StaffBreakEntity> CreateSingleBreakList(StaffBreak staffBreak, string createdBy, int? checkInMinutes)
+        {
             var newBreak = staffBreak.NewEntity();
             newBreak.EventStaffFk = 12;
             newBreak.CheckOut = new DateTime(2024, 3, 4, 10, 30, 0);
             newBreak.CreatedBy = createdBy;
-            newBreak.Created = new DateTime(2024, 3, 4, 10, 30, 0);
-            // A negative offset puts the check-in before the check-out, which the rule must reject
-            // as CheckIn; with null, CheckIn stays unset.
+            // The break is recorded at the moment it starts.
+            newBreak.Created = newBreak.CheckOut;
             if (checkInMinutes.HasValue) newBreak.CheckIn = newBreak.CheckOut.AddMinutes(checkInMinutes.Value);
-
-            var rules = staffBreak.Rules;
-            // CheckRules takes a binding list, so the single new break is wrapped in one.
-            var result = rules.CheckRules(new mmBindingList<StaffBreakEntity>(new List<StaffBreakEntity> { newBreak }));
-
-            if (brokenProperty == null)
-            {
-                Assert.Equal(MiraLix.MM.Main.Business.mmSaveDataResult.RulesPassed, result);
-                // Passing also means no broken rule is recorded for the error provider.
-                Assert.Equal(0, rules.ErrorProviderBrokenRuleCount);
-            }
-            else
-            {
-                Assert.Equal(MiraLix.MM.Main.Business.mmSaveDataResult.RulesBroken, result);
-                // Each failing case must break exactly one rule, and that rule must name the
-                // property at fault.
-                Assert.Equal(1, rules.ErrorProviderBrokenRuleCount);
-                Assert.Equal(brokenProperty, rules.GetErrorProviderRule(0).EntityPropertyName);
-            }
+            return new mmBindingList<StaffBreakEntity>(new List<StaffBreakEntity> { newBreak });
         }
     }
 }
